The transaction rows and the five tables that hang off them (abstracts, liabilities, return abstracts, state reductions and transaction values) all carry a module number and a transaction number, but nothing here relates them. Code that wants everything belonging to one transaction has to match both numbers itself, table by table, and a child row whose transaction is missing easily goes unnoticed. We want one way to get each transaction together with its child rows, plus the child rows that match no transaction. A transaction that occurs twice in a module should be rejected. Existing parsing and conversion must keep working unchanged.

The record classes are flat by design: each one is a row from one table, with tagged properties and no behaviour. AbstractDll, LiabilityDll, RetAbstractDll, StateRedDll, TranDll and TranValDll are declared as plain classes with no base type and no interface. They share a key only by convention, in that each has its own ModNo and TxnNo. The compiler knows nothing of that relation, so no single piece of code can accept "any row that belongs to a transaction".

The cost falls on whoever needs the whole picture of a transaction. They filter five collections on two integers, and each filter is a chance to compare TxnNo alone. Suppose there is an abstract for ModNo 1, TxnNo 7 and another for ModNo 2, TxnNo 7. A filter on TxnNo only hands both to the transaction in module 1, and nothing in the types hints that this is wrong. Comparing both numbers is the safe reading of the key, whether or not transaction numbers turn out to repeat across modules.

The second weakness is quieter. If I start from the transactions and look up their children, a child whose parent is absent is never visited. A liability with ModNo 1 and TxnNo 9, when module 1 has only transaction 7, simply drops out of the result. Its amount is gone and nobody is told. Any helper that groups the rows therefore has to return the leftovers as well, or it only makes the loss more convenient.

I start with the shared key. A small interface, ITxnKeyedDll, with a getter for ModNo and one for TxnNo, states what the six classes already have. Their existing public properties satisfy it implicitly, so each class changes only in its declaration line. No property is added, renamed or retyped, and every tag stays where it is.

A common base class would also express the relation, and it is the obvious alternative. I avoid it because the properties would then move to another declaring type, while the mapping attribute is almost certainly read through reflection. Whether inherited members come through that in the same way and order would have to be checked. An interface leaves the declared members of each class exactly as they are, which is the cheaper guarantee.

For the same reason I do not hang child lists on TranDll itself. That would look natural to use, but TranDll goes through EntityDllMapper.ConvertFromDll to Tran, and LiabilityDll is converted to Liability the same way. A list property on the row might be ignored, or the mapper might look for a counterpart on the target; that would need checking. A separate TranDetailDll that holds the transaction and its five lists keeps the row types purely tabular.

The grouping lives in TranDetailSetDll.Build, which takes the transactions and the five child collections. Each child collection becomes a lookup on the pair of numbers, and then the transactions are walked once in the order they arrive. A lookup suits this well: asking it for an absent key yields an empty sequence rather than an exception or a null. So a transaction with no abstracts gets an empty list, and consumers can loop over every list without a test.

Take the earlier values through the new code. The transactions are 1/7 and 2/7, written as module and transaction, the abstracts are 1/7 and 2/7, and there is one liability, 1/9. The result has two details. The first holds the abstract of module 1 and the second that of module 2, and both have empty liability lists. The liability 1/9 is the single entry in Unmatched. Today the same input is just three unrelated collections, and that liability surfaces only if someone thinks to look for it.

Unmatched is typed as a list of the interface, because the leftovers can come from any of the five tables. A caller can read the two numbers directly, which is enough for a message, and can test the concrete type when more is needed. The order is predictable: abstracts, liabilities, return abstracts, state reductions, then transaction values. Within one table, rows that share a key stand together, in the order in which those keys first appear.

Duplicate transactions need a decision. If two TranDll rows have the same pair, giving the children to both would count every child amount twice, and giving them only to the first would be an arbitrary guess. I throw an ArgumentException that names the transaction and the module. Two transactions 1/7 therefore stop with "Transaction 7 occurs more than once in module 1." This can only affect code that opts into the grouping, since nothing existing calls it.

That rule has a consequence for default values. ModNo and TxnNo are plain ints that start at zero, so two transactions built without keys both count as 0/0 and are rejected. Existing test code does create TranDll objects that set only UseIncl, but it passes them to the mapper, and that path is untouched. A child row without its numbers also has the key 0/0 and lands in Unmatched unless a transaction really has that key, which is the outcome I want for an incomplete row.

I leave the rows themselves alone. The details refer to the same objects that were passed in, so a later change to a row is seen through the detail too, and nothing has to know how to copy a row. The lists are exposed as IReadOnlyList, and their setters are not public, since the grouping is meant to be a result and not another place to edit data. An empty table is passed as an empty sequence.

Two comments stop being true once there are types here that are not records. The file header says every class except TinValDll has a tagged ModNo, and the summary on TinValDll calls it the only class without ModNo. Neither TranDetailDll nor TranDetailSetDll has one, so both statements have to speak of record classes. The header should also say that the new types carry no tags and are not meant for the mapper, because the rest of it describes tagging as the norm.

Tests should pin down the pairing first: the same TxnNo under two modules must not mix. After that come a transaction with no children, which has to give empty lists and not nulls, and an orphan from each of the five tables, which has to appear in Unmatched in the stated order. The last two cases are a repeated key, which throws, and the same TxnNo under different modules, which does not. The existing mapper and parser tests should pass as they stand, and they are the check that the interface on the row classes changes nothing for them.

@@ -2,10 +2,17 @@
  * Record classes whose properties are mostly tagged with MapFromDll, which pairs a property with a
  * name string and, on some, extra arguments whose meaning lies in the attribute's own code. The
  * tag string often differs from the property name (AbstNum from "AbstNo", CopyNo from "IntNo",
- * CarryBack from "ReduceGATT"), so renaming a property leaves its tag unchanged. Every class
+ * CarryBack from "ReduceGATT"), so renaming a property leaves its tag unchanged. Every record class
  * except TinValDll has a ModNo tagged "ModNo". Int and double properties start at zero; string
  * properties have no initializer and start null.
+ *
+ * The record classes that belong to a transaction implement ITxnKeyedDll. TranDetailSetDll uses it
+ * to group them into one TranDetailDll per transaction. Those two classes are not records: they
+ * carry no tags and are not meant to be mapped.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PICalcService.Core.Attributes;
 
 namespace PICalcService.Core.Entities.Dll
@@ -15,7 +22,7 @@
     /// "MFStatCdCounter", "NotCdCounter", "TxnCounter" or "StatCdCounter". One C# name therefore
     /// stands for differently named sources.
     /// </summary>
-    public class AbstractDll
+    public class AbstractDll : ITxnKeyedDll
     {
         [MapFromDll("ModNo")]
         public int ModNo { get; set; } = 0;
@@ -33,7 +40,7 @@
         public int Counter { get; set; } = 0;
     }
 
-    public class LiabilityDll
+    public class LiabilityDll : ITxnKeyedDll
     {
         [MapFromDll("ModNo")]
         public int ModNo { get; set; } = 0;
@@ -252,7 +259,7 @@
     /// Keyed by ModNo and TxnNo like AbstractDll, but its number is the int IrsNum, where
     /// AbstractDll holds AbstNum as a string.
     /// </summary>
-    public class RetAbstractDll
+    public class RetAbstractDll : ITxnKeyedDll
     {
         [MapFromDll("ModNo")]
         public int ModNo { get; set; } = 0;
@@ -273,7 +280,7 @@
         public int Counter { get; set; } = 0;
     }
 
-    public class StateRedDll
+    public class StateRedDll : ITxnKeyedDll
     {
         [MapFromDll("ModNo")]
         public int ModNo { get; set; } = 0;
@@ -335,7 +342,7 @@
     }
 
     /// <summary>
-    /// The only class here without ModNo. RecNo has no tag and stays 0 unless assigned, and Year is
+    /// The only record class here without ModNo. RecNo has no tag and stays 0 unless assigned, and Year is
     /// tagged "Period".
     /// </summary>
     public class TinValDll
@@ -360,7 +367,7 @@
     /// group (XrTaxId, XrYear, XrMo, XrTypeNo, XrModDesc), which has the same types as ModuleDll's
     /// IdNo, TaxYear, TaxMonth, TaxType and ModDesc.
     /// </summary>
-    public class TranDll
+    public class TranDll : ITxnKeyedDll
     {
         [MapFromDll("TxnNo")]
         public int TxnNo { get; set; } = 0;
@@ -457,7 +464,118 @@
         public string XrModDesc { get; set; }
     }
 
-    public class TranValDll
+    /// <summary>
+    /// The key shared by a transaction and the rows that belong to it. Both numbers are compared,
+    /// so the same TxnNo under two modules means two transactions.
+    /// </summary>
+    public interface ITxnKeyedDll
+    {
+        int ModNo { get; }
+
+        int TxnNo { get; }
+    }
+
+    /// <summary>
+    /// One transaction with the rows that share its ModNo and TxnNo. A list without rows is empty,
+    /// never null.
+    /// </summary>
+    public class TranDetailDll
+    {
+        public TranDll Tran { get; internal set; }
+
+        public IReadOnlyList<AbstractDll> Abstracts { get; internal set; }
+
+        public IReadOnlyList<LiabilityDll> Liabilities { get; internal set; }
+
+        public IReadOnlyList<RetAbstractDll> RetAbstracts { get; internal set; }
+
+        public IReadOnlyList<StateRedDll> StateReds { get; internal set; }
+
+        public IReadOnlyList<TranValDll> TranVals { get; internal set; }
+    }
+
+    /// <summary>
+    /// Every transaction with its rows, in the order the transactions were given, plus the rows
+    /// that match no transaction.
+    /// </summary>
+    public class TranDetailSetDll
+    {
+        public IReadOnlyList<TranDetailDll> Details { get; private set; }
+
+        /// <summary>
+        /// Ordered by table: abstracts, liabilities, return abstracts, state reductions, values.
+        /// </summary>
+        public IReadOnlyList<ITxnKeyedDll> Unmatched { get; private set; }
+
+        /// <summary>
+        /// Throws ArgumentException when two transactions have the same ModNo and TxnNo, because
+        /// their rows could not be told apart.
+        /// </summary>
+        public static TranDetailSetDll Build(
+            IEnumerable<TranDll> trans,
+            IEnumerable<AbstractDll> abstracts,
+            IEnumerable<LiabilityDll> liabilities,
+            IEnumerable<RetAbstractDll> retAbstracts,
+            IEnumerable<StateRedDll> stateReds,
+            IEnumerable<TranValDll> tranVals)
+        {
+            var abstractsByTxn = abstracts.ToLookup(row => KeyOf(row));
+            var liabilitiesByTxn = liabilities.ToLookup(row => KeyOf(row));
+            var retAbstractsByTxn = retAbstracts.ToLookup(row => KeyOf(row));
+            var stateRedsByTxn = stateReds.ToLookup(row => KeyOf(row));
+            var tranValsByTxn = tranVals.ToLookup(row => KeyOf(row));
+
+            var known = new HashSet<(int ModNo, int TxnNo)>();
+            var details = new List<TranDetailDll>();
+
+            foreach (var tran in trans)
+            {
+                var key = KeyOf(tran);
+                if (!known.Add(key))
+                {
+                    throw new ArgumentException(
+                        $"Transaction {key.TxnNo} occurs more than once in module {key.ModNo}.",
+                        nameof(trans));
+                }
+
+                details.Add(new TranDetailDll
+                {
+                    Tran = tran,
+                    Abstracts = abstractsByTxn[key].ToList(),
+                    Liabilities = liabilitiesByTxn[key].ToList(),
+                    RetAbstracts = retAbstractsByTxn[key].ToList(),
+                    StateReds = stateRedsByTxn[key].ToList(),
+                    TranVals = tranValsByTxn[key].ToList()
+                });
+            }
+
+            var unmatched = new List<ITxnKeyedDll>();
+            unmatched.AddRange(WithoutTran(abstractsByTxn, known));
+            unmatched.AddRange(WithoutTran(liabilitiesByTxn, known));
+            unmatched.AddRange(WithoutTran(retAbstractsByTxn, known));
+            unmatched.AddRange(WithoutTran(stateRedsByTxn, known));
+            unmatched.AddRange(WithoutTran(tranValsByTxn, known));
+
+            return new TranDetailSetDll { Details = details, Unmatched = unmatched };
+        }
+
+        private static (int ModNo, int TxnNo) KeyOf(ITxnKeyedDll row)
+        {
+            return (row.ModNo, row.TxnNo);
+        }
+
+        private static IEnumerable<ITxnKeyedDll> WithoutTran<T>(
+            ILookup<(int ModNo, int TxnNo), T> rowsByTxn,
+            HashSet<(int ModNo, int TxnNo)> known)
+            where T : ITxnKeyedDll
+        {
+            return rowsByTxn
+                .Where(rows => !known.Contains(rows.Key))
+                .SelectMany(rows => rows.Cast<ITxnKeyedDll>());
+        }
+    }
+
+    public class TranValDll : ITxnKeyedDll
     {
         [MapFromDll("ModNo")]
         public int ModNo { get; set; } = 0;
